Duplicate detection for status items is thrown off by stray whitespace in the message being checked. A message with a trailing line break, or one that is only blanks, is not treated as a duplicate of an entry that is otherwise identical. The same entry can then reach the status bar twice. Surrounding whitespace should not count when the text is compared.

IsDuplicate first compares the id and the severity. It then treats msg as a piece of text that the stored message must contain, checked with _msg.Contains(msg) on the raw argument. A null or empty msg skips that check, so id and severity alone decide. Any other value is used exactly as passed, including leading or trailing spaces, tabs or line breaks. Status text often arrives with a trailing newline or padding. The status bar buffering relies on this method to stop one entry from being added more than once, so that whitespace lets a repeat slip through.

For a stored "Overload on input 1" with matching id and severity, a msg of "Overload\r\n" gives false today, because the stored text has no line break. A msg of "\t" also gives false, even though it carries no text at all, while an empty msg gives true. Whitespace-only text and empty text should behave the same, and padding around real text should not decide the result. With the text trimmed before the check, "Overload\r\n" becomes "Overload" and matches, so the result is true. "\t" becomes empty and falls into the existing "no text given" path, so it is also true.

I trim only the argument, not the stored message. Containment already tolerates extra text around the match in _msg, so trimming _msg would change nothing. I keep the comparison ordinal and case-sensitive, because this fix is about whitespace and not about how letters compare. The null-msg path must stay as it is, so I trim only when msg is not null. The comment inside the block and the msg parameter doc both describe the old rule, so both get updated.

Existing behaviour with clean text is unchanged. "Overload" still matches, "input 2" still does not, a null msg is still a wildcard, and an item with no stored message still rejects any real text. A test should pin down that a trailing "\r\n" and a whitespace-only msg both count as duplicates. It should also check that an item with no stored message still returns false for " Overload ".

@@ -98,7 +98,8 @@
 		/// a single entry from being added more than once.
 		/// </summary>
 		/// <param name="id">id</param>
-		/// <param name="msg">message</param>
+		/// <param name="msg">message text to look for in this item's message; surrounding whitespace is ignored and
+		/// a null, empty or whitespace-only value matches any message</param>
 		/// <param name="severity">severity</param>
 		/// <returns>true if duplicate</returns>
 		public bool IsDuplicate( Enum id, string msg, StatusEntryType severity)
@@ -115,12 +116,14 @@
 				return false;
 			}
 
-			// Newer messages n larger strings.
-			if (!string.IsNullOrEmpty(msg) && (_msg == null || !_msg.Contains(msg)))
+			// Newer messages n larger strings. Surrounding whitespace (such as a trailing
+			// line break) is not part of the text being looked for.
+			string text = msg == null ? null : msg.Trim();
+			if (!string.IsNullOrEmpty(text) && (_msg == null || !_msg.Contains(text)))
 			{
-				// A null or empty msg skips the text check, so id and severity alone decide;
-				// otherwise the stored text only has to contain msg, for example a stored
-				// "Overload on input 1" matches msg "Overload".
+				// A null, empty or whitespace-only msg skips the text check, so id and severity alone decide;
+				// otherwise the stored text only has to contain the trimmed msg, for example a stored
+				// "Overload on input 1" matches msg "Overload" as well as "Overload\r\n".
 				return false;
 			}
 
